The rule that shortens a server name to the text before its first dot is spelled out twice, once for names resolved from an IP address and once for names given directly. Keep it in a single spot so the two cases cannot drift apart. Every result must stay as it is.

When the server is given as an IP address, the code takes serverEntries.HostName, checks it for a dot and cuts it there. When the server is given as a name, the else branch runs the same check and the same Substring on serverName, with a further else just to copy the name through unchanged. Only the source of the name differs, yet the trimming rule is tied to each source. A later adjustment to one copy could easily miss the other, and the same machine would then get two different short names depending on how it is addressed.

I let each branch do only what is particular to it, which is to put the full name into rootServerName, and trim once just before the return. A separate helper called from both branches would also remove the repetition, but both paths already meet at the same variable and the same return, so another method adds nothing here. I keep the Contains check, because IndexOf gives -1 for a name without a dot and Substring would reject that length. The remark about the ordinal search moves along with the trimming.

With "host1.domain" passed directly, the present else branch returns "host1"; afterwards rootServerName first holds "host1.domain" and the shared step cuts it to "host1". With "localhost" there is no dot, so both forms return "localhost". If an IP address resolves to "box1.domain", the result is "box1" either way.

The one path that newly reaches the trimming is a null serverEntries, where rootServerName keeps its starting value. That is probably an empty string, which contains no dot and passes through untouched, but it is worth confirming that it is never null. A null serverName that reaches the else branch still fails on a Contains call, only slightly later. A test should pin down a dotted name, a plain name, a name with several dots such as "a.b.c" giving "a", and an IP address whose resolved name is dotted.

@@ -811,23 +811,17 @@
                 if (serverEntries != null)
                 {
                     rootServerName = serverEntries.HostName;
-                    if (rootServerName.Contains("."))
-                    {
-                        // Ordinal search, so only the first literal dot counts.
-                        rootServerName = rootServerName.Substring(0, rootServerName.IndexOf(".", StringComparison.Ordinal));
-                    }
                 }
             }
             else
             {
-                if (serverName.Contains("."))
-                {
-                    rootServerName = serverName.Substring(0, serverName.IndexOf(".", StringComparison.Ordinal));
-                }
-                else
-                {
-                    rootServerName = serverName;
-                }
+                rootServerName = serverName;
+            }
+
+            if (rootServerName.Contains("."))
+            {
+                // Ordinal search, so only the first literal dot counts.
+                rootServerName = rootServerName.Substring(0, rootServerName.IndexOf(".", StringComparison.Ordinal));
             }
 
             return rootServerName;
